Each handler added to the export event provider gets its own sink helper and its own Advise call. A caller that wants cancelled, failed and complete notifications therefore opens three connections to the same COM source, and every notification is delivered to three sinks, two of which have nothing to do with it. Code in this assembly should be able to subscribe all three handlers in one call over a single connection. Each handler must still be removable on its own, and the connection must stay open until the last handler on it is removed.

Right now each of add_ExportCancelled, add_ExportFailed and add_ExportComplete creates a new ICrystalReportExportEvents_SinkHelper, advises it on m_ConnectionPoint under a fresh cookie, sets only its own delegate field and appends the helper to m_aEventSinkHelpers. Subscribing to all three events costs three Advise calls and three cookies. The source then calls three sinks for every notification, and the sink helper probably skips its null delegates, so two of those three calls do nothing. Nothing lets a caller put several handlers on one helper.

The matching remove methods assume that a helper holds exactly one delegate. When a remove finds a helper whose delegate equals value, it removes that helper from the list, unadvises its cookie and, if count was 1 or less, releases the connection point and clears both fields. If a helper carried two delegates, removing either one would silently unsubscribe the other. So a combined subscription is only half the work. The removals also have to learn that a helper may still be needed.

I am adding one public method on the provider that takes a cancelled, a failed and a complete handler. It follows the same steps as the existing add methods: lock, Init when m_ConnectionPoint is null, create a helper, Advise, store the cookie, set the delegates and add the helper to the list. The difference is that it sets all three delegate fields on that single helper. Arguments may be null, and a null argument simply leaves that field empty. If all three are null, the method returns before taking the lock and advises nothing. This avoids a helper that no remove method could ever match, which would keep the connection point alive for good. The provider class is internal, and the runtime builds it through the ComEventInterface attribute on the events interface, so this entry point is for code inside this assembly that constructs a provider over a container.

I considered adding a matching combined removal method, but that would make callers remove all three handlers together. Instead, each remove method now first clears its own delegate field on the matched helper. If either of the other two fields is still non-null, it returns and leaves the helper in the list and advised. Only when the helper holds nothing any more does it take the existing path: RemoveAt, Unadvise, and release when count was 1 or less. Helpers created by the single-event add methods only ever hold one delegate, so once that delegate is cleared the other two are null and they follow exactly the old path. Existing callers see no difference.

An example. Today, subscribing c, f and k through the three event accessors leaves three helpers in the list and makes three Advise calls. With the new method, passing c, f and k gives one helper, one Advise call, one cookie and a list count of 1. Calling remove_ExportCancelled(c) then clears the cancelled field, finds the failed field still set and returns, so the count stays 1 and the connection point stays held. Calling remove_ExportFailed(f) and then remove_ExportComplete(k) clears the rest. The last call reaches RemoveAt with count 1, so the connection point is released and both fields are nulled. With the old removal logic, the first call alone would have unadvised the helper and dropped f and k.

Some edge cases. Removing a value a second time does nothing, because the cleared field is now null and the null check skips the helper. Removing a handler that was added both alone and in a combined call clears only the first matching helper in list order, as before. Clearing a field happens under the lock, but the sink helper probably reads its fields on the COM callback thread without locking. A notification racing with a remove may therefore still see the old delegate, much as it can today while Unadvise runs.

Some comments have to be corrected. The class header says each added handler gets its own helper and that each removal unadvises just that helper. The remove_ExportCancelled summary says it removes the first matching helper. Both now describe the clear-then-maybe-unadvise behaviour. The comment in remove_ExportFailed about helpers from the other two events still holds for helpers added singly.

Tests should check several things. A combined add advises exactly once. Removing one of its handlers keeps the remaining ones firing and keeps the connection point. Removing the last one releases it. A call with three nulls leaves m_ConnectionPoint null. Single-event add and remove behave exactly as before.

@@ -3,7 +3,9 @@
  * failed and complete. The constructor only keeps the connection point container. The first
  * handler added calls Init, which looks up the connection point and creates the list of sink
  * helpers. Each added handler gets its own sink helper, advised separately under its own cookie,
- * and each removal unadvises just that helper. When the last helper goes, the connection point is
+ * unless AddExportHandlers advises one helper holding up to all three handlers. Each removal
+ * clears its handler from the helper and unadvises the helper once it holds none. When the last
+ * helper goes, the connection point is
  * released and both fields are cleared, so a later add starts again with Init; every add and
  * remove locks on the provider instance.
  */
@@ -35,6 +37,39 @@
         }
 
         /// <summary>
+        /// Subscribes up to three handlers through one sink helper advised under a single cookie.
+        /// Null arguments are skipped, and if all three are null nothing is advised. Each handler
+        /// is removed with its own remove method; the helper stays advised until none is left.
+        /// </summary>
+        public void AddExportHandlers(ICrystalReportExportEvents_ExportCancelledEventHandler cancelled, ICrystalReportExportEvents_ExportFailedEventHandler failed, ICrystalReportExportEvents_ExportCompleteEventHandler complete)
+        {
+            if ((cancelled == null) && (failed == null) && (complete == null))
+            {
+                return;
+            }
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint == null)
+                {
+                    this.Init();
+                }
+                ICrystalReportExportEvents_SinkHelper helper = new ICrystalReportExportEvents_SinkHelper();
+                int pdwCookie = 0;
+                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                helper.m_dwCookie = pdwCookie;
+                helper.m_ExportCancelledDelegate = cancelled;
+                helper.m_ExportFailedDelegate = failed;
+                helper.m_ExportCompleteDelegate = complete;
+                this.m_aEventSinkHelpers.Add(helper);
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Adding the same delegate twice advises two helpers, so the handler runs twice per event
         /// and needs two removals.
         /// </summary>
@@ -63,9 +98,9 @@
         }
 
         /// <summary>
-        /// Removes only the first helper whose cancelled delegate equals value, where delegate
-        /// equality compares target and method; a value never added, or a call before any add,
-        /// changes nothing.
+        /// Clears the cancelled delegate of only the first helper whose cancelled delegate equals
+        /// value, where delegate equality compares target and method, and removes that helper once
+        /// it holds no other delegate; a value never added, or a call before any add, changes nothing.
         /// </summary>
         public void remove_ExportCancelled(ICrystalReportExportEvents_ExportCancelledEventHandler value)
         {
@@ -80,6 +115,13 @@
                         ICrystalReportExportEvents_SinkHelper helper = (ICrystalReportExportEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_ExportCancelledDelegate != null) && helper.m_ExportCancelledDelegate.Equals(value))
                         {
+                            helper.m_ExportCancelledDelegate = null;
+                            // A helper from AddExportHandlers may still carry other delegates; it
+                            // stays advised until the last of them is removed.
+                            if ((helper.m_ExportFailedDelegate != null) || (helper.m_ExportCompleteDelegate != null))
+                            {
+                                return;
+                            }
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             // count was read before RemoveAt, so count <= 1 means the list is now
@@ -146,6 +188,11 @@
                         ICrystalReportExportEvents_SinkHelper helper = (ICrystalReportExportEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_ExportFailedDelegate != null) && helper.m_ExportFailedDelegate.Equals(value))
                         {
+                            helper.m_ExportFailedDelegate = null;
+                            if ((helper.m_ExportCancelledDelegate != null) || (helper.m_ExportCompleteDelegate != null))
+                            {
+                                return;
+                            }
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             if (count <= 1)
@@ -207,6 +254,11 @@
                         ICrystalReportExportEvents_SinkHelper helper = (ICrystalReportExportEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_ExportCompleteDelegate != null) && helper.m_ExportCompleteDelegate.Equals(value))
                         {
+                            helper.m_ExportCompleteDelegate = null;
+                            if ((helper.m_ExportCancelledDelegate != null) || (helper.m_ExportFailedDelegate != null))
+                            {
+                                return;
+                            }
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             if (count <= 1)
